The subscription to source collections can get out of step with the handlers of `CollectionChanged`. The handler delegate is swapped lock-free, but attaching to and detaching from the sources, and adding new sources, are not coordinated with that swap.

If the last handler is removed on one thread while a new one is added on another, the new handler can end up with no listener on the sources, so it silently never gets a reset. `CollectionChanged += null` on an enumerable without handlers starts listening although nobody listens.

Concurrent subscribe, unsubscribe and `DependentOn` calls should always leave the enumerable listening exactly when it has handlers.

The event accessors already take care with concurrency. Both `add` and `remove` use `Interlocked.CompareExchange` in a retry loop to swap `collectionChanged`. The author clearly expects handlers to be added and removed from several threads. What follows the swap has no such care. The `add` accessor calls `AttachToSources()` whenever `previousAdd == null`. The `remove` accessor calls `DetachFromSources()` whenever `previousRemove != null` and `current == null`. Neither method is synchronised, and both read and write `weakListener` and walk `sources` with nothing guarding them.

The bad interleaving is short. Say one handler is subscribed and the listener is attached. Thread A removes that handler, and its CAS leaves `collectionChanged` null. Before A reaches `DetachFromSources()`, thread B adds a handler. B's CAS sees null, so `previousAdd == null` and B calls `AttachToSources()`. That returns at once because `weakListener` is still non-null. Then A runs `DetachFromSources()`, unhooks every source and sets `weakListener` to null. B's handler is now in `collectionChanged`, but no source will ever call `RaiseResetEvents()`. Nothing fails loudly; the handler just never fires.

The root cause is that each accessor decides what to do from a snapshot it took during its own CAS. By the time it acts, that snapshot can be stale. Whether to listen should follow from the handlers that exist when the decision is made, and only one thread at a time should make it. So I want one private method, called by both accessors, that takes a lock. Under the lock it attaches when `collectionChanged` is non-null and detaches when it is null. Whichever of two racing threads enters the lock last sees the final state of the handlers. In the scenario above, B attaches again after A detaches if B runs second. If A runs second, it sees B's handler and keeps the listener. Either way the end state matches the handlers.

I keep the existing triggers. `add` still only acts on a null-to-something transition and `remove` only on a something-to-null transition, so ordinary subscriptions never touch the lock. `AttachToSources` and `DetachFromSources` stay as they are. They are already idempotent through their `weakListener` checks, which makes calling them from the lock body safe when there is nothing to do.

The lock must also cover `DependentOn`. `AddSource` reads `weakListener` to decide whether to attach a newly added source at once, and it prepends to `sources`. Suppose it runs without the lock while another thread is inside `AttachToSources`. The new node can land after the attaching loop has already read the head, while `AddSource` still saw `weakListener` as null. That source is then in the list but never listened to. With `DependentOn(INotifyCollectionChanged)` taking the same lock, adding a source and starting to listen happen in some order and never at the same time. The generic `DependentOn<TSource>` goes through that overload, so it is covered too. The shortcut in `AddSources` that shares another enumerable's node list depends on `weakListener == null` as well, so it also needs to run under the lock.

A lock-free scheme would also be possible, for example a CAS on `weakListener`. But attaching means walking a list and hooking events on each source. That cannot be done as one atomic step, and a half-attached listener visible to other threads is exactly the problem here. A private lock object is the plain answer. A private object is better than locking `this`, because outside code cannot take it and deadlock against it.

The lock body must not call back into user code. `Attach` and `Detach` only add or remove a delegate on the source's event, so no handler runs while the lock is held. `RaiseResetEvents` and the `WeakListener` callback stay outside the lock. A source firing on another thread still reads `collectionChanged` once and invokes it as before.

There is a second edge case that this fixes for free. With no handlers, `CollectionChanged += null` computes `null + null`, which is null. The CAS succeeds with `previousAdd` null, and today `AttachToSources()` runs. Every source then holds a listener although nothing is subscribed. That listener also disables the list sharing in `AddSources`, since `weakListener` is no longer null. With the new method, the check sees `collectionChanged` still null and calls `DetachFromSources()`, which does nothing because nothing is attached. So a null subscription now really is a no-op.

Removing a handler that was never added is already harmless. `compareTo - value` with `compareTo` null gives null and `previousRemove` is null, so the condition stays false. With one handler present and a different one removed, `current` is not null. I leave that condition unchanged.

I need to fix two comments. `AddSource` says later sources are picked up by `AttachToSources`. That is still true, but it now happens under the lock, and I will say so. The comments in the accessors describe attaching or detaching as a direct result of the transition. They should instead say that the transition only triggers a check against the current handlers.

Nothing a caller sees changes in the single-threaded case. The calls in `ObservableLinq`, which build an enumerable, call `DependentOn` one or more times and then `Optimize()`, behave as before apart from taking an uncontended lock. `ObservableOrderedEnumerable` only hides `Optimize` with `new`, and I do not touch that method.

For tests, the `+= null` case can be pinned down without threads. Subscribe null on an enumerable built over an `ObservableCollection`, force a change in the collection, and check that the collection's `CollectionChanged` has no extra listener. An easier observable check: add a real handler afterwards, then remove it, and a later change must not reach it. For the race, I can run a stress test that repeatedly removes the only handler on one thread while adding a new one on another. After each round, a change to the source must reach whichever handler is left, and must reach nothing once all handlers are gone. I also want a test that calls `DependentOn` with a new collection while another thread subscribes the first handler. A change to the new collection must then raise a reset.

@@ -66,10 +66,15 @@
 		public void DependentOn(INotifyCollectionChanged source)
 		{
 			Param.RequireNotNull(source, nameof(source));
-			if (source is IObservableEnumerable iObservableEnumerable)
-				AddSources(iObservableEnumerable.Sources);
-			else
-				AddSource(source);
+			// Adding sources reads and changes the listener state, so it must not interleave with
+			// a first subscription or a last unsubscription on another thread.
+			lock (subscriptionLock)
+			{
+				if (source is IObservableEnumerable iObservableEnumerable)
+					AddSources(iObservableEnumerable.Sources);
+				else
+					AddSource(source);
+			}
 		}
 
 		void AddSources(ObservableSourceNode toAdd)
@@ -101,7 +106,8 @@
 			// Add to our current list
 			sources = new ObservableSourceNode(source, sources);
 			// Sources added after handlers subscribed must be listened to right away; otherwise
-			// AttachToSources picks them up later.
+			// AttachToSources picks them up later. Both run under subscriptionLock, so a source
+			// cannot slip in between the listener being created and the sources being walked.
 			if (weakListener != null)
 				weakListener.Attach(source);
 		}
@@ -157,6 +163,24 @@
 				weakListener.Detach(current.Source);
 
 			weakListener = null;
+		}
+
+		/// <summary>
+		/// Brings the subscription to the sources in line with the handlers present right now:
+		/// listens while there is at least one handler and stops listening when there is none.
+		/// The event accessors call this after swapping the handlers; because the decision is made
+		/// under the lock from the current handlers, whichever racing call runs last leaves the
+		/// listener matching the final handlers.
+		/// </summary>
+		void SynchronizeSourceSubscription()
+		{
+			lock (subscriptionLock)
+			{
+				if (collectionChanged != null)
+					AttachToSources();
+				else
+					DetachFromSources();
+			}
 		}
 
 		/// <summary>
@@ -176,6 +200,11 @@
 
 		NotifyCollectionChangedEventHandler collectionChanged;
 		WeakListener weakListener;
+		/// <summary>
+		/// Guards sources and weakListener, so that subscribing, unsubscribing and adding sources
+		/// from different threads cannot leave handlers without a listener on the sources.
+		/// </summary>
+		readonly object subscriptionLock = new object();
 
 		public event NotifyCollectionChangedEventHandler CollectionChanged
 		{
@@ -192,10 +221,12 @@
 				}
 				while (previousAdd != compareTo);
 
-				// Subscribes to sources only for the first handler, keeping sources free of
-				// references while nobody listens.
+				// Only the first handler can change whether sources are listened to, keeping
+				// sources free of references while nobody listens. A removal of the last handler
+				// may still be about to detach, and adding null leaves no handler at all, so the
+				// decision is taken from the handlers present under the lock.
 				if (previousAdd == null)
-					AttachToSources();
+					SynchronizeSourceSubscription();
 			}
 			remove
 			{
@@ -209,9 +240,10 @@
 				}
 				while (previousRemove != compareTo);
 
-				// Detaches only when this removal took the last handler away.
+				// Only a removal that took the last handler away can stop the listening; a handler
+				// added meanwhile on another thread keeps the sources listened to.
 				if ((previousRemove != null) && (current == null))
-					DetachFromSources();
+					SynchronizeSourceSubscription();
 			}
 		}
 
